When the program builds the dispense command for giving change, only the amount can be chosen. Screen-on-top, second screen and coins-only always go out as 0, although the command has a field for each. Code that builds this command should be able to ask for any of the three, separately or together. Calls that pass only an amount must keep producing exactly the same text.

CreateCommandDispense takes one integer and returns a string whose last three fields are literal zeros. Its own summary says what those fields are: screen-on-top, second screen and coins-only. So the method already knows the full layout but gives its caller a say in the amount alone. Anyone who wants change paid out in coins, or wants the dispense shown on the second screen, would have to assemble the string by hand and repeat the field order somewhere else. That is the knowledge this method exists to hold.

I extend the existing method with three optional boolean parameters, in the same order as the fields, each defaulting to false. A second builder beside it would leave two places writing the same layout, and they could drift apart. Taking integers for the fields would be shorter, but it would let a caller send a 2 or a -1 where the layout wants a yes or no. Booleans rule that out. The text for each state lives in two private constants next to the dispense token, and a small private helper picks between them, so the interpolated string stays readable and all three fields are written the same way.

With an exchange of 350, the present code gives #P#350#0#0#0# and offers no way to get anything else. Afterwards a call with just 350 still gives #P#350#0#0#0#, because every default maps to 0. The same amount with onlyDispenseCoins true gives #P#350#0#0#1#, and with both screen options true it gives #P#350#1#1#0#. I write 1 for a set field because the layout uses 0 for unset and 1 is the natural counterpart. The device documentation should still be checked on that point before anyone relies on it.

Existing direct calls compile unchanged, since the amount stays first and the rest may be left out. The one usage that would not survive is passing the method itself as a delegate that takes a single integer. That is improbable for a string builder, but a quick search should confirm it. Three adjacent booleans are easy to swap, so callers are better off naming the arguments, and I keep the parameter names close to the wording in the summary. The amount is formatted as before, and I add no check on it. Whether a given sum can be paid in coins alone is something only the machine can know, so a caller choosing that option probably has to be ready for a partial or failed payout.

A test should first pin the amount-only result to the exact string, because that is the compatibility promise. Then it should set each option alone and compare the whole string, which catches two fields being exchanged. A case with all three set, expecting #P#350#1#1#1#, completes it. The summary's example remains true, and I add the coins-only example beside it so the position of that field is documented too.

@@ -25,6 +25,12 @@
 
         private const string _commandDispenseStripped = "P";
 
+        /// <summary>
+        /// Values of the yes/no fields in a dispense command.
+        /// </summary>
+        private const string _flagFieldSet = "1";
+        private const string _flagFieldNotSet = "0";
+
         public const string CommandInitialize = "#I#";
         public const string CommandInitializeStripped = "I";
 
@@ -77,11 +83,28 @@
 
         /// <summary>
         /// Example: an exchange of 350 gives #P#350#0#0#0#, which by the #P# layout sets
-        /// screen-on-top, second screen and coins-only all to 0.
-        /// </summary>
-        internal static string CreateCommandDispense(int exchange)
-        {
-            return $"#{_commandDispenseStripped}#{exchange}#0#0#0#";
+        /// screen-on-top, second screen and coins-only all to 0. The same exchange with only
+        /// onlyDispenseCoins set gives #P#350#0#0#1#.
+        /// </summary>
+        /// <param name="exchange">Amount to dispense.</param>
+        /// <param name="screenOnTop">Sets the screen-on-top field.</param>
+        /// <param name="showSecondScreen">Sets the second screen field.</param>
+        /// <param name="onlyDispenseCoins">Sets the coins-only field.</param>
+        internal static string CreateCommandDispense(
+            int exchange,
+            bool screenOnTop = false,
+            bool showSecondScreen = false,
+            bool onlyDispenseCoins = false)
+        {
+            return $"#{_commandDispenseStripped}#{exchange}#{CreateFlagField(screenOnTop)}#{CreateFlagField(showSecondScreen)}#{CreateFlagField(onlyDispenseCoins)}#";
+        }
+
+        /// <summary>
+        /// Text of one yes/no field, without the '#' separators.
+        /// </summary>
+        private static string CreateFlagField(bool isSet)
+        {
+            return isSet ? _flagFieldSet : _flagFieldNotSet;
         }
         /// <summary>
         /// Uses the charge-response layout with WR:CANCEL as the code, so (1000, 250, 0, 0) gives
